The border pen's cleanup is written out twice in CustomPictureBox, once when the pen is rebuilt and once when the control is disposed. Keep the rule for giving up the pen in a single place so the two paths cannot drift apart, with no change in behaviour.

SetPen and Dispose each carry the same sequence: check that mBorderPen is not null, call its Dispose, then set the field to null. The only difference is that the control's Dispose also requires disposing to be true. Both halves of the sequence matter. Without the Dispose call a GDI pen lingers, and without the null assignment the field keeps pointing at a dead pen. With two copies, a later change to how the pen is owned could reach one and miss the other.

I want one private method, ReleasePen, that holds the null check, the disposal and the reset, and both paths call it. Having Dispose call SetPen instead looks shorter, but SetPen goes on to test mBorderColor and mBorderWidth after the cleanup, so it could probably build a fresh pen while the control is going away. The disposing flag stays in Dispose, because it belongs to the dispose pattern and means nothing to a property setter.

Take Dispose(true) with a live pen: today the combined condition holds, the pen is disposed and the field becomes null; afterwards the outer test passes, ReleasePen finds the pen and does the same two steps. With Dispose(false) and a live pen, the pen is left alone in both forms. If SetPen runs while mBorderPen is null, the cleanup does nothing, now as before, and execution carries on to the colour and width test. A second Dispose(true) also stays harmless, since the field is already null. In every case base.Dispose(disposing) still runs last.

Callers set BorderWidth and then BorderColor on the same control, so the rebuild path probably runs twice during ordinary setup, and cleanup has to remain safe both with and without an existing pen. The new method is private, so nothing changes for those callers. A test should pin down that setting the border properties repeatedly and then disposing the control twice raises no exception.

@@ -69,11 +69,7 @@
 		/// </summary>
 		private void SetPen()
 		{
-			if (mBorderPen != null)
-			{
-				mBorderPen.Dispose();
-				mBorderPen = null;
-			}
+			ReleasePen();
 
 			if (mBorderColor != Color.Transparent && mBorderWidth > 0)
 			{
@@ -81,12 +77,21 @@
 			}
 		}
 
+		private void ReleasePen()
+		{
+			if (mBorderPen != null)
+			{
+				mBorderPen.Dispose();
+				// Cleared so that a disposed pen is never drawn with or disposed again.
+				mBorderPen = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && mBorderPen != null)
+			if (disposing)
 			{
-				mBorderPen.Dispose();
-				mBorderPen = null;
+				ReleasePen();
 			}
 			base.Dispose(disposing);
 		}
